Grass should lose one layer per explosion, and every lost layer should count once. Today the grass ignores which explosion is hitting it. If one bomb reaches both the grass cell and the piece on top, a two-life grass can be cleared in one blast. The opposite also happens: a single hit worth more than one point of damage scores and advances missions only once, however many layers it removes.

Please make one explosion cost at most one layer, and give each removed layer its own score and mission progress. Ordinary single-point hits must score and report as they do now.

Grass has two entry points for explosions: OnDamagedByBomb, for damage to the grass itself, and OnPieceDamagedByBomb, for damage to the piece on the cell. Both receive an execId, and both throw it away and call DamageSelf() with its default damage of 1. Nothing in either handler can tell a second explosion from a second notification of the same explosion.

That matters because grass sits under a piece, so one blast covering the cell can plausibly raise both events. I infer that from the handler names and their comments; the code that dispatches explosions still has to be checked for when it raises each event. The id is handed to both handlers, and its probable purpose is exactly to let a receiver recognise one explosion across several calls.

Take a grass with two lives and an explosion with execId 7 that notifies both handlers. Under the present lines, assuming the base class accepts both hits, the first call brings life to 1, adds a score and reports RequiredGrass2 with 0. The second brings life to 0, adds another score and reports RequiredGrass. One bomb has eaten both layers. With the new lines the first call does the same as before, and the second finds 7 already recorded and returns. The grass stays at life 1 until something else hits it.

The second half of the problem is in DamageSelf. It takes a damage argument and passes it to the base class, but afterwards it adds one score and sends one mission update chosen from the final life only. If the argument is 2 and the grass has two lives, life goes to 0, AddScore is called once, and only RequiredGrass is reported. The step that would have reported RequiredGrass2 with 0 is skipped, so a mission counting thinned grass never hears of that layer.

Both faults are the same rule broken in two directions: a layer should be lost once per hit source, and counted once per layer lost. I therefore want to handle them together, with the bomb handlers deciding whether a hit is new and DamageSelf accounting for whatever life the accepted hit removes.

For the bombs I keep a set of the ids that have already damaged this grass, and send both handlers through one private method, DamageByBomb. Remembering only the last id would be smaller, but it breaks when two explosions overlap: ids 7, 8, 7 would let the second 7 through as if it were new. A set has no such ordering problem, and it costs little because only ids that really took a layer stay in it.

The id goes into the set before DamageSelf runs and is taken out again if DamageSelf returns false. Adding it first means that if the score or mission calls ever lead back into this grass with the same id, the repeat is already blocked. Removing it on refusal means an explosion whose first notification was rejected by the base class has not used up its chance, so its other notification may still land, as it can today.

I considered putting the check inside DamageSelf, but that method is the common path for matches as well, and its signature is an override that carries no id. Ignoring one of the two bomb handlers altogether is also tempting, yet it would lose damage whenever only that event is raised. Checking at the handlers keeps both routes alive and leaves DamageSelf free of knowledge about explosions.

Matches stay as they are. OnMatched has no id to compare, so each match is its own hit, and a match followed by a bomb still costs two layers. I want the comment there to say so, because after this change the difference between a match and a bomb is no longer obvious from the code.

Inside DamageSelf I read m_life before calling the base method and again afterwards, then walk down from one below the old value to the new value. Each step calls ReportLostLayer with the life that remained after that layer. The walk stops at 0, so a damage value larger than the remaining life does not invent layers even if the base class lets life go negative. For damage 2 on a two-life grass the steps are 1 and 0: a score and RequiredGrass2 with 0, then a score and RequiredGrass.

For the normal damage of 1 the walk has exactly one step, and its value equals the new life. The score arguments, the mission type and the order of the two calls are then what they are now. PlayAnimationForDelete still runs once per accepted hit with the final life, since one hit should produce one visual reaction even when it removes two layers. I rely on the base method lowering m_life before it returns, which the existing remark about the value already being reduced by one supports.

There is one theoretical difference. If the base method returned true without lowering life, the present code would still score and report, while the walk would do neither. That seems the right answer under the rule that only lost layers count, and it probably never occurs, but it is worth a look in the base class.

The recorded ids must not outlive the grass they belong to. Initialize sets the grass up, and if instances are reused an old id could otherwise swallow a legitimate hit, so I clear the set there. I also have to confirm that callers give separate explosions separate ids: if some caller passes a fixed placeholder, every bomb after the first accepted one would be ignored by that grass.

Tests should pin down five things. Both bomb events with the same id take one layer from a two-life grass, in either order. Different ids take two layers, and the interleaved sequence 7, 8, 7 on a grass with enough life takes two. A hit refused by the base class leaves its id usable. Damage 2 on a two-life grass yields a score and RequiredGrass2, then a score and RequiredGrass, in that order, with a single delete animation. And after Initialize, an id used earlier damages the grass again.

@@ -1,9 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 草ギミック.
+/// 1回の爆発で失うライフは最大1、失ったライフごとにスコアとミッションを登録する.
 /// </summary>
 public class GrassGimic : BaseGimic
 {
 	/// <summary>
+	/// この草にダメージを与えた爆発の実行ID.
+	/// </summary>
+	// One explosion can reach the grass through its cell and through the piece on top of it.
+	// Only ids that really took a layer stay in here.
+	private readonly HashSet<int> m_damagedBombExecIds = new HashSet<int>();
+
+	/// <summary>
 	/// ライフ数の初期値(表示用).
 	/// </summary>
 	protected override int LifeBase
@@ -22,6 +32,8 @@
 	{
 		base.Initialize(index, bit, boardInfo);
 		m_gimicKind = Kind.Grass;
+		// Ids from an earlier use of this object must not block new explosions.
+		m_damagedBombExecIds.Clear();
 		SetSortingLayerOnBoard( PuzzleSetting.SortingOrderOnBoard.Grass );
 	}
 	
@@ -73,31 +85,35 @@
 	{
 		// Unlike leaves, grass is damaged by a match on its own cell and by bombs or skills
 		// hitting the piece on top of it.
+		// A match carries no exec id, so every match counts as a hit of its own. Only bombs are
+		// limited to one layer per explosion.
 		DamageSelf();
 	}
 
 	/// <summary>
 	/// 爆発でダメージを受けた場合のイベント.
+	/// 同じ爆発がピース側からも届いた場合は1回だけ有効.
 	/// </summary>
 	public override void OnDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
+		DamageByBomb(execId);
+	}
+	
+	/// <summary>
+	/// バトルスキルでダメージを受けた場合のイベント.
+	/// </summary>
+	public override void OnDamagedBySkill()
+	{
 		DamageSelf();
 	}
-	
-	/// <summary>
-	/// バトルスキルでダメージを受けた場合のイベント.
-	/// </summary>
-	public override void OnDamagedBySkill()
-	{
-		DamageSelf();
-	}
 
     /// <summary>
     /// ピースの爆発でダメージを受けた場合のイベント.
+    /// 同じ爆発が草自身にも届いた場合は1回だけ有効.
     /// </summary>
     public override void OnPieceDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
-        DamageSelf();
+        DamageByBomb(execId);
     }
 
     /// <summary>
@@ -109,58 +125,92 @@
     }
 
     /// <summary>
+    /// 爆発によるダメージを受ける(同じ実行IDの爆発は1回だけ有効).
+    /// </summary>
+    private void DamageByBomb(int execId)
+    {
+        // Recorded before the damage, so a repeat of the same explosion is blocked at once.
+        if (!m_damagedBombExecIds.Add(execId))
+        {
+            return;
+        }
+
+        // A refused hit took no layer, so the same explosion may still land later.
+        if (!DamageSelf())
+        {
+            m_damagedBombExecIds.Remove(execId);
+        }
+    }
+
+    /// <summary>
     /// ダメージを受ける.
     /// </summary>
     protected override bool DamageSelf(int damage = 1)
 	{
+		int lifeBefore = m_life;
+
 		if (!base.DamageSelf(damage))
 		{
 			return false;
 		}
 
+		// 失ったライフごとにスコアとミッションを登録
+		// Example: damage 2 on a 2-life grass reports the layers that leave life 1 and life 0.
+		int lifeAfter = m_life;
+		for (int life = lifeBefore - 1; life >= 0 && life >= lifeAfter; life--)
+		{
+			ReportLostLayer(life);
+		}
+
+        // 削除
+        PlayAnimationForDelete(m_life, false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 強制消去.
+	/// </summary>
+	public override void ForcedDelete()
+	{
+		// 任務のたくさん削除をやってるとチェック不足でエラーになるため対象エラー扱いで進行不能を抜ける
+		SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().TargetErrorByForceDelete();
+
+		// Ends the delete step directly, with no damage, score or mission update.
+		OnEndAnimationForDelete();
+	}
+
+	/// <summary>
+	/// ライフ数をセット.
+	/// </summary>
+	protected override void SetLife(int life)
+	{
+		base.SetLife(life);
+
+		// 待機アニメーション再生
+		PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
+	}
+
+	/// <summary>
+	/// 失ったライフ1つ分のスコアとミッションを登録する.
+	/// </summary>
+	/// <param name="remainingLife">そのライフを失った直後の残りライフ数.</param>
+	private void ReportLostLayer(int remainingLife)
+	{
 		// スコア登録
 		SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance().AddScore(GetIndex, ScoreUtils.ScorePointKind.Grass, 1, false);
 
-        // The final hit reports the RequiredGrass mission. A partial hit reports RequiredGrass2
-        // with life minus one. Example: a 2-life grass hit once has life 1 and reports 0 to
-        // RequiredGrass2. The next hit brings life to 0 and reports RequiredGrass.
-        if (m_life <= 0)
-        {
-            // ミッション進捗更新
-            SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().UpdateBreakMission(GetIndex, MissionData.MissionType.RequiredGrass, 1);
-        }
-        else
-        {
-            SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().UpdateBreakMission(GetIndex, MissionData.MissionType.RequiredGrass2, m_life - 1, 1);        //既に-1されている
-
-        }
-
-        // 削除
-        PlayAnimationForDelete(m_life, false);
-
-		return true;
-	}
-
-	/// <summary>
-	/// 強制消去.
-	/// </summary>
-	public override void ForcedDelete()
-	{
-		// 任務のたくさん削除をやってるとチェック不足でエラーになるため対象エラー扱いで進行不能を抜ける
-		SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().TargetErrorByForceDelete();
-
-		// Ends the delete step directly, with no damage, score or mission update.
-		OnEndAnimationForDelete();
-	}
-
-	/// <summary>
-	/// ライフ数をセット.
-	/// </summary>
-	protected override void SetLife(int life)
-	{
-		base.SetLife(life);
-
-		// 待機アニメーション再生
-		PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
+		// The last layer reports the RequiredGrass mission. Any other layer reports RequiredGrass2
+		// with the remaining life minus one. Example: the first layer of a 2-life grass leaves
+		// life 1 and reports 0 to RequiredGrass2. The next one leaves 0 and reports RequiredGrass.
+		if (remainingLife <= 0)
+		{
+			// ミッション進捗更新
+			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().UpdateBreakMission(GetIndex, MissionData.MissionType.RequiredGrass, 1);
+		}
+		else
+		{
+			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().UpdateBreakMission(GetIndex, MissionData.MissionType.RequiredGrass2, remainingLife - 1, 1);
+		}
 	}
 }
